The boss skills panel shows each enemy skill only as a text readout such as a countdown, coloured by state. At a glance there is no way to tell how far a skill's cooldown or an ongoing cast has run. A nine-second wait looks the same whether the skill has a ten-second or a sixty-second cooldown. Each skill row should carry a thin progress bar that fills as its cooldown runs, or as its cast runs while it is mid-cast. The bar should use the same state colour as the readout and follow the panel's width and the compact mode.

Today a skill row is four elements: an icon, a name label, an optional "Casting " caption and a readout label. `SkillRow.Draw` fills the readout from `Gates.Text(gate, now)` and picks its colour from `gate.Status` with a switch. That gives Ready, Casting, Window and Locked their own colours and leaves every other status in `Theme.Text`. The only timing shown is therefore the text itself. The row takes no account of how long the skill's cooldown or cast is in total, so a reader cannot judge how close a long cooldown is to finishing compared with a short one.

The data needed for a proportion is already at hand one level up, in `Section.Draw`. For each skill it has `live.CooldownEnd` and `live.CastTimeEnd` from `LiveSkills.Of`, the skill's `TotalCooldown`, the template's `castTime` for the monster's level, and `now`. Apart from the finished `GateVm`, the row receives only the skill and `now`, never the live end times or the cast time. The natural split is for the section to turn those timers into one fraction and for the row to draw it.

The fraction follows a simple rule. When the gate says the skill is casting, the bar follows the cast: one minus the remaining cast time over the cast time. Otherwise it follows the skill's own cooldown: one minus the remaining cooldown over `TotalCooldown`. I put this in a small static helper on `Section` that takes an end time, a length and `now`, clamps the result to 0..1, and treats a length of zero or less as already done. A skill with no cast time or no cooldown then shows a full bar instead of dividing by zero. The clamp covers times outside the window. A cooldown that has already run out, with `now` past `CooldownEnd`, gives 1. An end time further ahead than the full length gives 0 and an empty bar rather than a negative width.

Take an example. With `TotalCooldown` at 20 and `CooldownEnd` five seconds after `now`, the fraction is 1 − 5/20 = 0.75. At a panel width of 228 with a normal 18 icon, the bar starts at the name's left edge, 8 + 18 + 6 = 32, and ends at the right padding, 228 − 8 = 220. The track is 188 wide and the fill covers 141 of it. A skill mid-cast with a cast time of 2 and `CastTimeEnd` half a second away gives 0.75 as well, drawn in the cast colour. Today both rows show only a number.

I considered letting the bar follow whatever the readout measures, since `Gates.For` also folds in `monster.stunTimeEnd` and another skill's cast through `other`. I do not know how `Gates` weighs those, and rebuilding that logic here would duplicate it. The bar therefore measures only the skill's own timer, and the state shows through the colour. A stunned or held-back skill keeps its real cooldown proportion, while the row's colour still says it is locked or waiting. The same holds on a pure client where provenance is Estimated. The bar reads the same raw times the gate receives, so it is as approximate as they are and not more.

For colour I take the existing switch out of `Draw` into a static `StatusColor` on `SkillRow`, so the readout and the bar cannot drift apart. The readout keeps exactly the colours it has now. The comment about cooling rows keeping the plain text colour moves with the switch. The fill uses that colour faded to a fixed alpha. The track behind it is a faint `Theme.Steel`, so an empty or partly filled bar still shows its full length. A small `Fade` helper builds the colour with a new alpha.

Placement must follow the file's two-pass scheme. The bar spans from the name's left edge to the right padding, and that right edge is known only once every `Draw` has raised the shared width. So the bar belongs in `SkillRow.Fit`, next to the readout and name that are already right-aligned there. `Draw` stores the fraction and the bar height, and `Fit` lays out the track at the full span and the fill at span times fraction, both on the row's bottom edge. The span is clamped at zero the same way the name's width already is, so a very narrow panel cannot yield a negative size. The bar asks for no width of its own, so the width accounting in `Draw` stays as it is.

Compact mode changes the row height from 24 to 18 and the icon from 18 to 14. The bar follows with a 3 high strip in normal rows and 2 in compact ones, taken from two new constants next to `MinWidth`, alongside the two alphas. `Draw` stores the height it chose, so `Fit` does not need to know about compact mode.

Draw order matters because all row elements share the section's parent. The icon and labels are created in the `SkillRow` constructor, and I create the track and fill before them, so the text draws over the bar where they meet at the row's bottom. A row occupies `_top` to `_top + _height` and the next row starts there, so bars never overlap another row. I set `raycastTarget` off on both bars explicitly. The header turns it on deliberately to serve as a drag handle, and thin bars under the rows should never catch the pointer.

Visibility follows the pattern already used for the cast caption. `SkillRow.SetActive` shows the track with the row and shows the fill only when the row is active and the stored fraction is above zero. `Draw` then sets the fill's state again from the new fraction, just as it re-applies `_cast.SetActive(_layout.ShowCastLabel)`. This matters because `Section.Draw` calls `SetActive(true)` before `Draw`, so at that moment the fraction still comes from the previous tick. A hidden section still hides its rows through `SetActive(false)`, and that now takes the bars with it.

The call chain changes in one place. `SkillRow.Draw` gains a `float progress` parameter after the gate, and `Section.Draw` computes it just before the existing `SetActive(true)` and `Draw` calls. `SkillRow` and `Section` are private nested classes, so no outside code depends on that signature. The public surface of `HudRoot` stays as it is: `SetVisible`, `Reconcile`, `RenderTick` and `Dispose`. The owning feature keeps calling them exactly as before. `Dispose` already destroys the host and clears the section pool, and the bars are children of the same parent, so they go with it.

The file's prose has to follow. The opening comment says `Fit` right-aligns each row against the final width, and it now also stretches each row's bar. The class summary lists what the panel holds and should mention the bar under each skill row. The `SkillRow` summary names the icon, name, caption and readout and should add the bar along the bottom.

A test should pin down the fraction helper at its edges. A zero or negative length gives 1. `now` at or past the end gives 1. An end exactly one full length ahead gives 0, an end further ahead is clamped to 0, and the 20-second cooldown with five seconds left gives 0.75. On the row side, it is worth checking that a mid-cast skill follows the cast rather than the cooldown. It is also worth checking that a fraction of zero leaves the fill hidden after both `SetActive(true)` and `Draw`. Finally, a check that the readout colours are unchanged for each `GateStatus` guards the refactor of the switch.

@@ -3,8 +3,9 @@
  * list and then RenderTick, and the panel is built on the first SetVisible(true). Each tick sets
  * up one Section per shown enemy and one SkillRow per skill, reusing them from pools that only
  * grow and hiding whatever is left over. Drawing happens in two passes: Draw stacks everything top
- * to bottom and raises a shared running width, then Fit right-aligns each row against that final
- * width. The header, the panel size and the button clicks are handled last.
+ * to bottom and raises a shared running width, then Fit right-aligns each row and stretches its
+ * progress bar against that final width. The header, the panel size and the button clicks are
+ * handled last.
  */
 using System.Collections.Generic;
 using Il2Cpp;
@@ -21,8 +22,9 @@
 
 /// <summary>
 /// The boss skills panel: a header with the previewed target and its buttons, then a section per
-/// enemy with its portrait and name and a row per skill, longest cooldown first. It sizes itself to
-/// its content and scales from its grip.
+/// enemy with its portrait and name and a row per skill, longest cooldown first. Each skill row
+/// carries a bar that fills as the skill's cooldown runs, or its cast while it is casting. The panel
+/// sizes itself to its content and scales from its grip.
 /// </summary>
 internal sealed class HudRoot
 {
@@ -33,6 +35,14 @@
     private const float HeaderHeight = 30f;
     private const float ControlSize = 22f;
     private const float MinWidth = 210f;
+    /// <summary>
+    /// The bar along the bottom of each skill row: its height in normal and compact rows, and the
+    /// opacity of the filled part and of the empty track behind it.
+    /// </summary>
+    private const float BarHeight = 3f;
+    private const float CompactBarHeight = 2f;
+    private const float BarAlpha = 0.6f;
+    private const float TrackAlpha = 0.2f;
 
     private readonly BossSkillsSettings _settings;
     private readonly Feature _feature;
@@ -255,8 +265,14 @@
                 // Another skill's cast holds this one back until it ends.
                 var other = live.CastTimeEnd >= casting ? 0 : casting;
                 var gate = Gates.For(live.CastTimeEnd, live.CooldownEnd, monster.stunTimeEnd, other, castTime, now, provenance);
+                // While the skill is mid-cast its bar follows the cast. Otherwise it follows the
+                // skill's own cooldown and is full once that has run out. Stuns and other skills'
+                // casts show only through the row's colour.
+                var progress = gate.Status == GateStatus.Casting
+                    ? Progress(live.CastTimeEnd, castTime, now)
+                    : Progress(live.CooldownEnd, skill.TotalCooldown, now);
                 _rows[i].SetActive(true);
-                y = _rows[i].Draw(skill, gate, now, compact, y, ref width);
+                y = _rows[i].Draw(skill, gate, progress, now, compact, y, ref width);
             }
             // Rows left over from an enemy with more skills are hidden.
             for (var i = order.Length; i < _rows.Count; i++) _rows[i].SetActive(false);
@@ -267,21 +283,46 @@
         {
             foreach (var row in _rows) row.Fit(width);
         }
-    }
-
-    /// <summary>One skill: its icon and name on the left, the cast caption and the readout on the right.</summary>
+
+        /// <summary>
+        /// How far a timer of the given length that ends at end has run, from 0 just started to 1
+        /// done. A timer with no length counts as done, and times outside the timer are clamped,
+        /// so a cooldown 5 seconds from its end out of 20 gives 0.75.
+        /// </summary>
+        private static float Progress(double end, double length, double now)
+        {
+            if (length <= 0) return 1f;
+            return Mathf.Clamp01((float)(1.0 - (end - now) / length));
+        }
+    }
+
+    /// <summary>
+    /// One skill: its icon and name on the left, the cast caption and the readout on the right, and
+    /// a progress bar along the bottom under the name and the readout.
+    /// </summary>
     private sealed class SkillRow
     {
+        private readonly Graphic _track;
+        private readonly Graphic _fill;
         private readonly Image _icon;
         private readonly Label _name;
         private readonly Label _cast;
         private readonly Label _readout;
         private float _top;
         private float _height;
+        private float _barHeight;
+        /// <summary>The share of the bar that is filled, from 0 to 1, as given to the last Draw.</summary>
+        private float _progress;
         private RowLayoutVm _layout;
 
         public SkillRow(RectTransform parent)
         {
+            // The bar is created before the icon and the labels so they draw over it. Neither part
+            // catches the pointer, so the bars never get in the way of dragging.
+            _track = HudFactory.Box("track", parent, Fade(Theme.Steel, TrackAlpha));
+            _track.raycastTarget = false;
+            _fill = HudFactory.Box("progress", parent, Fade(Theme.Text, BarAlpha));
+            _fill.raycastTarget = false;
             _icon = HudFactory.Icon("skill", parent);
             _name = HudFactory.Label("skill", parent, 12.5f, Theme.Text, Align.Right, truncate: true);
             _cast = HudFactory.Label("cast", parent, 11.5f, Theme.Cast, Align.Right, bold: true);
@@ -291,16 +332,22 @@
 
         public void SetActive(bool active)
         {
+            _track.gameObject.SetActive(active);
+            // An empty bar shows only its track. Draw sets the fill again once the new progress is
+            // known.
+            _fill.gameObject.SetActive(active && _progress > 0f);
             _icon.gameObject.SetActive(active);
             _name.SetActive(active);
             _cast.SetActive(active && _layout.ShowCastLabel);
             _readout.SetActive(active);
         }
 
-        public float Draw(TrackedSkill skill, in GateVm gate, double now, bool compact, float y, ref float width)
+        public float Draw(TrackedSkill skill, in GateVm gate, float progress, double now, bool compact, float y, ref float width)
         {
             _top = y;
             _height = compact ? 18f : 24f;
+            _barHeight = compact ? CompactBarHeight : BarHeight;
+            _progress = progress;
             var icon = compact ? 14f : 18f;
             _icon.sprite = skill.Icon!;
             // The icon is centred in the row. A normal row is 24 tall with an 18 icon, so the icon
@@ -308,16 +355,12 @@
             HudFactory.TopLeft(_icon, Pad, y + (_height - icon) / 2f, icon, icon);
             _name.LocalizedValue = skill.Name;
             _readout.Value = Gates.Text(gate, now);
-            // A skill that is cooling keeps the plain text colour. Only the other states get their
-            // own colour.
-            _readout.Color = gate.Status switch
-            {
-                GateStatus.Ready => Theme.Ready,
-                GateStatus.Casting => Theme.Cast,
-                GateStatus.Window => Theme.Due,
-                GateStatus.Locked => Theme.Steel,
-                _ => Theme.Text,
-            };
+            // The readout and the bar share the state's colour, the bar in a fainter shade of it.
+            // An empty bar hides its fill, so no sliver shows at its left end.
+            var color = StatusColor(gate.Status);
+            _readout.Color = color;
+            _fill.color = Fade(color, BarAlpha);
+            _fill.gameObject.SetActive(_progress > 0f);
             var castWidth = Mathf.Ceil(_cast.PreferredWidth);
             // RowLayout decides whether the Casting caption shows, given the readout and caption
             // widths and whether this skill is mid-cast.
@@ -344,6 +387,26 @@
             // The name starts after the icon and ends where the layout's offset says. Its width is
             // clamped at zero so a narrow panel never gets a negative size.
             HudFactory.TopLeft(_name.Rect, left, _top, Mathf.Max(0f, width + _layout.NameRightOffset - 4f - left), _height);
-        }
+            // The bar runs from the name's left edge to the right padding on the row's bottom edge.
+            // The track takes the whole span and the fill the share that has run. The span is
+            // clamped at zero like the name's width.
+            var barWidth = Mathf.Max(0f, timeRight - left);
+            var barTop = _top + _height - _barHeight;
+            HudFactory.TopLeft(_track.rectTransform, left, barTop, barWidth, _barHeight);
+            HudFactory.TopLeft(_fill.rectTransform, left, barTop, barWidth * _progress, _barHeight);
+        }
+
+        // A skill that is cooling keeps the plain text colour. Only the other states get their own
+        // colour.
+        private static Color StatusColor(GateStatus status) => status switch
+        {
+            GateStatus.Ready => Theme.Ready,
+            GateStatus.Casting => Theme.Cast,
+            GateStatus.Window => Theme.Due,
+            GateStatus.Locked => Theme.Steel,
+            _ => Theme.Text,
+        };
+
+        private static Color Fade(Color color, float alpha) => new(color.r, color.g, color.b, alpha);
     }
 }
